While the fight setup waits for the networked cuves to be released, every check of the wait builds a fresh query over all cuves. This polled condition should cost as little as possible and allocate no query, while waiting for exactly the same state as today.

The wait in Fight passes RunUntil a condition that runs Where over MainMenuManager.Instance.Cuves and then All on the result. RunUntil probably evaluates that condition once per simulated step, for up to 2 seconds of game time. Each evaluation creates at least one iterator object, then, up to the first unreleased cuve, calls one delegate per cuve for the NetPlayer test and another per networked cuve for the Exploded test. The answer is a single bool, so the iterator is garbage straight away. Of what Fight does itself before play starts, this is the part that gets repeated, so it is the part worth making cheap.

I replace the query with a plain foreach in a small static method and pass that method to RunUntil. Folding both tests into a single All call would drop the Where iterator, but it would still go through a delegate and an IEnumerable enumerator. A foreach over Cuves avoids both if the property is an array or a list, which it probably is. I still read MainMenuManager.Instance on every check instead of holding the cuves in a local, because I don't want the wait to depend on the menu keeping the same collection while it runs.

The result has to match case by case. Take three cuves: the first networked and exploded, the second networked but not exploded, the third with a null NetPlayer. The present query gives false because of the second and never reaches the third; the loop returns false at the second. Once the second has exploded, both give true, and the empty cuve still doesn't hold up the wait. With no networked cuve at all, All over an empty sequence is true, and the loop also falls through to true. Both stop at the first unreleased cuve.

The 2f limit stays, and so does the fact that the wait's result is not asserted; turning a timeout into a failure would be a different change. I see no need for a new test. The assertion that the UI state reaches "Fight" follows this wait, and the tests that go through Fight should pass unchanged. The gain is modest, so I make no claim about how much time it saves.

@@ -132,6 +132,21 @@
             return options;
         }
 
+        /// <summary>Whether every cuve that holds a network player has exploded; cuves without one do not count.</summary>
+        private static bool NetworkedCuvesReleased()
+        {
+            // Polled by RunUntil, so a plain loop instead of a LINQ query built on each check.
+            foreach (var cuve in MainMenuManager.Instance.Cuves)
+            {
+                if (cuve.NetPlayer != null && !cuve.Exploded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>Ann (her pad's press) and the remote players leave their cuves, then the arena's fight starts.</summary>
         private static void Fight(HostOptions options)
         {
@@ -139,7 +154,7 @@
             HostGame.RunUntil(() => false, 0.4f);
             PhotonNetwork.CurrentRoom.Players.Values.Where(p => !p.IsLocal).ToList().ForEach(p => Online.Step("release", p.NickName, options));
             // Waits until every networked cuve has exploded, that is, been released.
-            HostGame.RunUntil(() => MainMenuManager.Instance.Cuves.Where(c => c.NetPlayer != null).All(c => c.Exploded), 2f);
+            HostGame.RunUntil(NetworkedCuvesReleased, 2f);
             Online.Step("play", null, options);
             // SpawnRemotes runs on each check, so remote players appear as soon as the arena lets
             // them.
